When entities are edited through the grid and the data is reloaded, the grid returns to its old place by integer position only. If the reload adds, drops or reorders rows, focus lands on a different entity, and the next edit or remove acts on the wrong one.

After a reload, the grid should return to the entity that was focused before, wherever it now sits. If that entity is gone or cannot be identified, the integer position applies as today. Designers should be able to turn this off per grid, and to name the identifying field when the primary key does not serve.

The integrator asks the grid for a bookmark through GetHostControlBookMark and hands it back later through SetHostControlBookMark. Today the first handler returns the grid's integer BookMark and the second runs the value through Convert.ToInt32 and assigns it. Nothing in that exchange records which entity stood at that position.

That is harmless while the rows keep their order, but a reload is exactly when they may not. At least one grid in the program sets its AfterPersistAction to refresh the entity set, so a reload after saving is a normal path. Another user's insert, or an edit to a sorted column, is enough to shift everything by a row.

Take a grid at position 5, focused on an entity whose key is 42. While it is being edited, a row that sorts earlier arrives, so after the reload 42 sits at 6 and some other entity, say 37, sits at 5. The present lines assign 5 and stop, which leaves 37 focused. Since GetCurrentDataRow answers with the focused row, the next operation on the current entity goes to 37.

The cure is to remember the identity of the row along with its position. The grid already offers what I need to get back to it: MakeRowVisible takes a field name and a value, and SetCurrentDataRow already relies on it. So I need a field, a value and a rule for when to trust them.

BookMark on the event args accepts any object, so I could hand the integrator a richer bookmark carrying the key. I decide against that. The integrator has always received an integer here, and it may compare, store or cast it. Keeping the integer on the wire and remembering the key privately in this class leaves that exchange as it is. The remembered key is used only when the position coming back equals the position handed out, so an unrelated bookmark never drags an old key along.

On the way back I assign the integer first, as now, and only then look at the focused row. If it already carries the remembered key, nothing more happens, so a reload that moves nothing goes through the same single assignment as before. If it does not, I ask for the row by key. In the example the assignment of 5 lands on 37, the keys differ, and the grid is sent to 42 at its new position 6.

The entity may no longer be there, because it was just removed or a filter hides it. After asking by key I check the focused row again, and if it still is not the remembered one I assign the integer once more. With position 5 and key 42 deleted, the grid therefore ends at 5, where it ends today. The second assignment matters because I do not want to depend on where a failed search leaves the focus.

By default the key comes from the primary key of the focused row's table, and only when that key has exactly one column, because MakeRowVisible takes a single field. With a composite key, one column alone could match the wrong row, so the integer stands. Sets without a usable key can name a field in the designer instead; that field has to be unique to be useful, and its description says so. If the named field does not exist in the table, there is again no key and the integer stands, rather than an exception in the middle of an edit.

Some rows must not yield a key at all. Reading current values from a deleted or detached DataRow throws, so those are skipped, as is a missing row. A null key value identifies nothing. The least obvious case is an added row with an auto-increment key: its number is only provisional and could coincide with a different stored entity after the reload, so following it might be worse than using the position. An added row whose key is not auto-increment, a Guid for instance, keeps it and can be followed.

A null bookmark becomes 0 through Convert.ToInt32 today, and a value that cannot be converted throws. Both stay. Null means there is no bookmark, so I must not let its 0 match a position of 0 remembered earlier; the key is considered only for a non-null bookmark. If the new set has a different shape and lacks the remembered field, I leave the position alone rather than search for a column that is not there.

The behaviour is on by default, because landing on the wrong entity is never what anyone wants from a restored position. A grid that does want the plain integer can switch it off, and doing so also forgets any key already remembered. Both settings carry default values that match their initial state, so existing designer files need no new lines. They belong to this class rather than to the integrator, which means the header comment saying that the settings simply forward has to be qualified.

I hold the field name and value in a small private class together with the position, not a reference to the DataRow. Holding the row would keep the whole previous table alive until the next bookmark, and its state could change in between. The values are all the comparison needs, and being immutable they cannot drift away from the position they were taken with.

Two things outside this code still have to be checked. MakeRowVisible should quietly do nothing when a value is not found or when the key field has no column in the grid; its existing use by the integrator suggests it tolerates misses, but that is an inference. The entity tables also probably define their primary keys, and where they do not, the named field is the way in.

Tests should pin down the moved row ending focused at its new position, the deleted row falling back to the old position, and an unchanged reload making no search by key. Beyond those I want a composite key, an added row with a provisional number, a null bookmark after a remembered position 0, and the switch turned off, all giving the plain integer result. One more case should name a field on a table without a primary key and confirm that the entity is followed. In every case the value handed to the integrator should still be the grid's own integer.

@@ -3,12 +3,15 @@
  * remove and persist operations work through the grid. The constructor turns off the integrator's
  * own loading and position tracking and subscribes to its request events. Each handler answers one
  * request from grid state: the data source, the focused row, the selected rows or the bookmark.
- * Another handler rebinds the grid when the integrator supplies a new EntitySet. The settings,
- * events and entity properties simply forward to the integrator. Enabled is checked only by
- * PersistChanges.
+ * The integrator only sees an integer bookmark, but the key of the focused row is remembered with
+ * it, so the same entity can be found again after a reload has moved it to another position.
+ * Another handler rebinds the grid when the integrator supplies a new EntitySet. Apart from
+ * Enabled and the two position settings, which are kept here, the settings, events and entity
+ * properties simply forward to the integrator. Enabled is checked only by PersistChanges.
  */
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -32,6 +35,10 @@
 		private BusinessObjectIntegrator _businessObjectIntegrator;
 		private QualaLinGrid _qualaLinGrid;
 		private bool _isEnabled;
+		private bool _isRestorePositionByKey = true;
+		private string _positionKeyFieldName;
+		// Null when the last bookmark was taken on a row that can not be identified by a key.
+		private BookMarkedRow _bookMarkedRow;
 
 		public GridEntityEditSupport(QualaLinGrid aQualaLinGrid)
 		{
@@ -57,7 +64,7 @@
 
 		/// <summary>
 		/// Each subscription maps one integrator request onto a QualaLinGrid member or the layout
-		/// adapter.
+		/// adapter. The two bookmark requests also remember and look up the key of the focused row.
 		/// </summary>
 		private void WireBusinessObjectIntegratorEvents()
 		{
@@ -101,6 +108,27 @@
 			set { _isEnabled = value; }
 		}
 
+		[DefaultValue(true), Description("Specifies whether the grid returns to the same entity after the data is reloaded, even if its position has changed. When false only the position is restored.")]
+		public bool IsRestorePositionByKey
+		{
+			get { return _isRestorePositionByKey; }
+			set
+			{
+				_isRestorePositionByKey = value;
+
+				// A key remembered earlier must not be used once the option is off.
+				if (!_isRestorePositionByKey)
+					_bookMarkedRow = null;
+			}
+		}
+
+		[DefaultValue(null), Description("Specifies the field that uniquely identifies an entity when the grid position is restored. Leave empty to use a single column primary key. If the field does not exist only the position is restored.")]
+		public string PositionKeyFieldName
+		{
+			get { return _positionKeyFieldName; }
+			set { _positionKeyFieldName = value; }
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		public DataModifySettings DataModifySettings
@@ -229,14 +257,22 @@
 		{
 			// The bookmark arrives as an object; Convert.ToInt32 turns null into 0 and throws on a
 			// value it cannot convert.
-			_qualaLinGrid.BookMark = Convert.ToInt32(aHostControlBookMarkEventHandlerArgs.BookMark);
+			int position = Convert.ToInt32(aHostControlBookMarkEventHandlerArgs.BookMark);
+			_qualaLinGrid.BookMark = position;
+
+			// Null means there is no bookmark, so its 0 must not match a remembered position 0.
+			if (aHostControlBookMarkEventHandlerArgs.BookMark != null)
+				MoveToBookMarkedRow(position);
 		}
 
 		private void _businessObjectIntegrator_GetHostControlBookMark(object aSender, HostControlBookMarkEventHandlerArgs aHostControlBookMarkEventHandlerArgs)
 		{
 			// The grid's integer bookmark is handed back so the integrator can later restore the
-			// position through SetHostControlBookMark.
-			aHostControlBookMarkEventHandlerArgs.BookMark = _qualaLinGrid.BookMark;
+			// position through SetHostControlBookMark. The key of the focused row stays in this
+			// class, so the integrator never has to deal with anything but the integer.
+			int position = _qualaLinGrid.BookMark;
+			_bookMarkedRow = CreateBookMarkedRow(position, _qualaLinGrid.FocusedDataRow);
+			aHostControlBookMarkEventHandlerArgs.BookMark = position;
 		}
 
 		private void _businessObjectIntegrator_GetSelectedDataRows(object aSender, GetSelectedDataRowsEventHandlerArgs aGetSelectedDataRowsEventHandlerArgs)
@@ -254,5 +290,113 @@
 			_qualaLinGrid.gridLayoutAdapter.DataSourceType = DataSourceType.EntitySet;
 			_qualaLinGrid.gridLayoutAdapter.AfterLoadData();
 		}
+
+		/// <summary>
+		/// Corrects the focus after the integer position has been restored, if another entity now
+		/// occupies that position. Falls back to the position when the entity can not be found.
+		/// </summary>
+		private void MoveToBookMarkedRow(int aPosition)
+		{
+			BookMarkedRow bookMarkedRow = _bookMarkedRow;
+
+			// The key belongs only to the position it was remembered with.
+			if (bookMarkedRow == null || bookMarkedRow.Position != aPosition)
+				return;
+
+			DataRow focusedRow = _qualaLinGrid.FocusedDataRow;
+
+			if (bookMarkedRow.IsSameRow(focusedRow))
+				return;
+
+			// The grid may have been bound to an EntitySet that does not have the key field.
+			if (focusedRow != null && !focusedRow.Table.Columns.Contains(bookMarkedRow.FieldName))
+				return;
+
+			_qualaLinGrid.MakeRowVisible(bookMarkedRow.FieldName, bookMarkedRow.FieldValue);
+
+			// The entity may have been removed or filtered out in the meantime.
+			if (!bookMarkedRow.IsSameRow(_qualaLinGrid.FocusedDataRow))
+				_qualaLinGrid.BookMark = aPosition;
+		}
+
+		/// <summary>
+		/// Returns null if the row has no key that will still identify it after a reload.
+		/// </summary>
+		private BookMarkedRow CreateBookMarkedRow(int aPosition, DataRow aDataRow)
+		{
+			if (!_isRestorePositionByKey || !IsReadable(aDataRow))
+				return null;
+
+			DataColumn keyColumn = GetKeyColumn(aDataRow.Table);
+
+			if (keyColumn == null || aDataRow.IsNull(keyColumn))
+				return null;
+
+			// The number of a row that is not persisted yet is provisional and may belong to a
+			// different entity after the reload.
+			if (keyColumn.AutoIncrement && aDataRow.RowState == DataRowState.Added)
+				return null;
+
+			return new BookMarkedRow(aPosition, keyColumn.ColumnName, aDataRow[keyColumn]);
+		}
+
+		private DataColumn GetKeyColumn(DataTable aDataTable)
+		{
+			// The indexer returns null for an unknown field name.
+			if (!string.IsNullOrEmpty(_positionKeyFieldName))
+				return aDataTable.Columns[_positionKeyFieldName];
+
+			// MakeRowVisible looks for one field only, so a composite key can not be used.
+			DataColumn[] primaryKey = aDataTable.PrimaryKey;
+			return primaryKey.Length == 1 ? primaryKey[0] : null;
+		}
+
+		private static bool IsReadable(DataRow aDataRow)
+		{
+			// Reading current values of a deleted or detached row throws.
+			return aDataRow != null
+				&& aDataRow.RowState != DataRowState.Deleted
+				&& aDataRow.RowState != DataRowState.Detached;
+		}
+
+		/// <summary>
+		/// The position handed to the integrator together with the key of the row focused at that
+		/// time. Keeps the key value only, so the replaced data is not kept alive.
+		/// </summary>
+		private sealed class BookMarkedRow
+		{
+			private readonly int _position;
+			private readonly string _fieldName;
+			private readonly object _fieldValue;
+
+			public BookMarkedRow(int aPosition, string aFieldName, object aFieldValue)
+			{
+				_position = aPosition;
+				_fieldName = aFieldName;
+				_fieldValue = aFieldValue;
+			}
+
+			public int Position
+			{
+				get { return _position; }
+			}
+
+			public string FieldName
+			{
+				get { return _fieldName; }
+			}
+
+			public object FieldValue
+			{
+				get { return _fieldValue; }
+			}
+
+			public bool IsSameRow(DataRow aDataRow)
+			{
+				return IsReadable(aDataRow)
+					&& aDataRow.Table.Columns.Contains(_fieldName)
+					&& _fieldValue.Equals(aDataRow[_fieldName]);
+			}
+		}
 	}
 }
